When a label is bound to an article, any non-blank EAN goes into the bind request, so a mistyped or misread number is noticed only later, if at all. Callers should be able to ask for the EAN to be verified before the label is bound. With that switched on, anything other than an 8 or 13 digit number with a correct check digit should be refused with its own error message and without a request being built. It must be off by default, because some callers may bind by article numbers that are not real EANs.

The bind request carries two values from the caller, the label id and the EAN, and _ErstelleAufruf formats both into _Aufruf exactly as they stand. The only complaint the parameter check has about the EAN is that it was not handed over. Once some text is there, the check moves on to the credentials, and whatever that text says ends up between the quotes of the smartesl.bind call.

That is a gap, because an EAN carries its own means of detecting typing and scanning errors. The last digit is computed from the others, so a single wrong digit can be recognised locally, without asking any server. A label tied to the wrong or a non-existent article is awkward to trace afterwards, while a refusal at the moment of binding points straight at the cause.

The check cannot simply become mandatory. Some installations probably use in-house article numbers in this argument, and those would suddenly be refused. So I want a switch, PruefeEanPruefziffer, a plain bool property that is false unless someone sets it. A caller turns it on when creating the EpZuordner, and the existing constructors keep their signatures. Another parameter on Verbinde would be the other obvious route, but it would alter a signature that other code probably depends on through an interface. Whether that interface should also expose the property still has to be checked; an object initialiser on the class is enough for a start.

The new condition belongs directly after the test for a missing EAN and before the credentials. At that point the value is known to be present, so the helper can read its length safely, and a bad EAN is reported as such even when the credentials are missing too. It follows the same pattern as its neighbours: add one message to _Fehler and return false. It also sits ahead of _UebernehmeParameter, so a refused EAN leaves the stored values alone, as any other rejection does. The comment there speaks of four checks, which no longer fits, so I word it without a count.

The arithmetic runs from right to left with weights alternating between 1 and 3, starting with 1 on the check digit itself; the number is correct when the sum is divisible by ten. Going from the right means EAN-8 and EAN-13 share one loop, with no case distinction for which end gets the 3. Only lengths 8 and 13 are accepted, and each character is compared against '0' to '9' rather than passed to char.IsDigit, which would also accept digits from other scripts.

The example in the comment above the format call shows the effect nicely. For 4001234567890 the first twelve digits add up to 99 with their weights, and the final 0 leaves the sum at 99, so it is not a correct EAN. At present it is formatted into the path without complaint, and with the switch off that remains so. With the switch on it yields the message that the ArtikelEan is not a valid EAN. 4001234567891 sums to 100 and passes, giving the path with "ABC","4001234567891",false,0,0. I move the comment to that number so that the example holds in both settings.

There are limits worth knowing. Swapping the 8 and 9 near the end, 4001234567981, gives 98 and is caught, but swapping two neighbouring digits that differ by exactly five changes the sum by ten and slips through. That is a property of the scheme, not of the code. A value with a blank before or after it is refused when the switch is on, because its length or a character does not fit; I do not trim it, since that would alter what is sent.

A test should pin down the default first: 4001234567890 with the switch untouched still reaches the path unchanged. With the switch on, the same value should be refused with the new message, and 4001234567891 and a correct eight-digit number should pass. A twelve-digit value and a thirteen-character value containing a letter should be refused, and a wrong EAN combined with missing credentials should produce only the EAN message.

@@ -4,6 +4,8 @@
  * order. The first failure adds a message to _Fehler and returns it without any call. On success
  * the inputs go into fields, and the base class's _FuehreAus runs. The _ErstelleAufruf override
  * formats those fields into the request path.
+ * With PruefeEanPruefziffer set, Verbinde also rejects an EAN that has the wrong length or a wrong
+ * check digit. This is off by default.
  */
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
@@ -19,6 +21,12 @@
         /// Holds the article EAN placed in the request path by _ErstelleAufruf.
         /// </summary>
         private string _Ean;
+
+        /// <summary>
+        /// When true, Verbinde only accepts an EAN-8 or EAN-13 with a correct check digit.
+        /// The default is false, so article numbers that are not real EANs can be bound as well.
+        /// </summary>
+        public bool PruefeEanPruefziffer { get; set; }
 
         public EpZuordner() : this(new OptiImplementation(), new RestWrapper(), new JsonSerialisierer()) { }
 
@@ -52,6 +60,11 @@
                 _Fehler.Add("Die ArtikelEan wurde bei Verbinde nicht übergeben.");
                 return false;
             }
+            if (PruefeEanPruefziffer && !_IstEanGueltig(ean))
+            {
+                _Fehler.Add("Die ArtikelEan ist bei Verbinde keine gültige EAN.");
+                return false;
+            }
             // Credential fields are checked with IsNullOrEmpty, so values containing only
             // whitespace are accepted.
             if (epap == null || string.IsNullOrEmpty(epap.epap_adresse) || 
@@ -62,10 +75,32 @@
                 return false;
             }
 
-            // The fields are written only when all four checks pass, so a rejected call leaves the
+            // The fields are written only when every check passes, so a rejected call leaves the
             // previous values in place.
             _UebernehmeParameter(serverParameter, etikettenId, ean, epap);
             return true;
+        }
+
+        private static bool _IstEanGueltig(string ean)
+        {
+            if (ean.Length != 8 && ean.Length != 13)
+            {
+                return false;
+            }
+            // Counted from the right, the digits weigh 1, 3, 1, 3 and so on, starting with the
+            // check digit. The sum of a correct EAN is divisible by ten.
+            int summe = 0;
+            int gewicht = 1;
+            for (int i = ean.Length - 1; i >= 0; i--)
+            {
+                if (ean[i] < '0' || ean[i] > '9')
+                {
+                    return false;
+                }
+                summe += (ean[i] - '0') * gewicht;
+                gewicht = gewicht == 1 ? 3 : 1;
+            }
+            return summe % 10 == 0;
         }
 
         private void _UebernehmeParameter(ServerParameter serverParameter, string etikettenId, string ean, Epap epap)
@@ -80,8 +115,8 @@
 
         protected override void _ErstelleAufruf()
         {
-            // A label ABC with EAN 4001234567890 gives
-            // 1.0.0/index.php//smartesl.bind/1.1.0/["ABC","4001234567890",false,0,0].
+            // A label ABC with EAN 4001234567891 gives
+            // 1.0.0/index.php//smartesl.bind/1.1.0/["ABC","4001234567891",false,0,0].
             _Aufruf = string.Format("1.0.0/index.php//smartesl.bind/1.1.0/[\"{0}\",\"{1}\",false,0,0]", _EtikettenIdHex, _Ean);
         }
 
